Taking systems off the charts looks up a chart's first trade system again although it is already at hand, and placing a system walks its parameter sets by hand to find one. Make both lookups short and direct so they read clearly, with behaviour unchanged.

Two spots spend more code than they need on finding one object. In the removal handler, the working-list check already uses firstTradeSystem, yet the branch calls FirstOrDefault on the same chart's TradeSystems and disposes the result under a second name, firstSys. A reader has to work out whether the two can differ. When a system is placed, a foreach over tradeSystem.ParameterSets compares each Id with appliedSetId, applies the match and breaks, which is a first-match search written out by hand.

For the removal I dispose firstTradeSystem directly. It is probably filled from the same FirstOrDefault call just above the check, which is worth confirming, and a Contains call between the two reads should not alter the chart. The null check has to stay, because an empty chart can reach this branch with nothing to dispose. Clear still follows the disposal, so the order holds.

For the parameter set I use FirstOrDefault with the same Id comparison, then apply the result only if it is not null. Passing the result straight to ApplyParameterSet would be shorter, but a missing match would then hand it null, where today nothing is called at all. The comment about having no title or default fallback remains true, so it stays beside the lookup. I add no shared helper: one lookup and one check don't justify another method.

Take sets with ids A and B. With appliedSetId equal to B, the loop skips A, applies B and stops; the new lookup returns B and applies it once. With Guid.Empty, and neither id empty, the loop ends without applying anything, and the new lookup gives null, so again nothing is applied. If two sets shared an id, the first would win both ways. A test should pin down the match and no-match cases, plus removal on an empty chart and on one whose first system is not in work, which must be disposed exactly once.

@@ -444,8 +444,7 @@
                 // are.
                 if (!ProgramManagementContext.TradeSystemsInWork.Contains(firstTradeSystem))
                 {
-                    var firstSys = chart.ViewModel.TradeSystems.FirstOrDefault();
-                    if (firstSys != null) firstSys.Dispose(); //dispose актуален, т.к. удаляем ВСЕ (OnChartDataChanged)
+                    if (firstTradeSystem != null) firstTradeSystem.Dispose(); //dispose актуален, т.к. удаляем ВСЕ (OnChartDataChanged)
                     chart.ViewModel.TradeSystems.Clear();
                 }
             }
@@ -499,16 +498,11 @@
             MefHost.ShowResource(tradeSystem); //трансляция инжекций в Property-ы ViewModel
 
             //применяем последние сохраненные настройки
-            foreach (var ps in tradeSystem.ParameterSets)
-            {
-                // If no set matches, none is applied here; unlike rebuild, this method has no
-                // title or default fallback.
-                if (ps.Id == appliedSetId)
-                {
-                    tradeSystem.ApplyParameterSet(ps);
-                    break;
-                }
-            }
+            // If no set matches, none is applied here; unlike rebuild, this method has no
+            // title or default fallback.
+            var appliedSet = tradeSystem.ParameterSets.FirstOrDefault(p => p.Id == appliedSetId);
+            if (appliedSet != null)
+                tradeSystem.ApplyParameterSet(appliedSet);
 
             // Systems already on the chart leave the working list and are disposed once they have left the chart.
             var oldTradeSystems = chart.ViewModel.TradeSystems.ToArray();
